A large snowball that flattens a car is supposed to slow down and roll on, but nothing ends that roll. It goes on growing while it loses speed, and the speed falls past zero, so a spent ball can start rolling backwards. Once a snowball has flattened a car, it should stop growing, wear down steadily as it slows, and burst in the usual snowball explosion where it comes to rest. Cars it meets on the way should face the smaller ball it has become. Snowballs that have not yet flattened anyone must behave as before.

The last phase of a large snowball has a beginning but no end. HitTarget flattens the car with HammerDown(5.0f) and sets isSlowingDown, and from then on _Update takes 50 units of speed off every second. Nothing in that block checks where the speed has got to. The growth block above it only asks whether currentSize is below maxSize, so a ball that is running out of momentum can still gain size.

Take a ball that hits at size 4 with a speed of 50. After 0.1 seconds the speed is 45, and the growth timer is still running because 4 is below the maxSize of 5. After one second the speed is 0, and at 1.1 seconds it is -5. The rotation handed to modelTransform comes from that speed, so it probably reverses, and any movement that multiplies by the speed would carry the ball backwards. A delayed hide elsewhere may mask this in some cases, but that still has to be checked, and the slow-down should not depend on it.

I want the size to follow the speed rather than run on a timer of its own. The large hit records the current size and speed, and each later update interpolates between 1 and the recorded size by the share of speed that is left. With the same ball, a speed of 45 gives 3.7, a speed of 25 gives 2.5, and a speed of 0 ends the roll with a burst. A separate shrink rate would be simpler to state, but the ball could then reach its smallest size long before it stops, or stop while still huge. I keep the loss of 50 per second, so the length of the roll does not become a new tuning question.

Growth has to be off during this phase, otherwise the two rules would fight over currentSize and the scale would flicker between them. The condition on the growth block therefore also requires that the ball is not slowing down. A ball that has not flattened anyone has isSlowingDown false, so it passes the same size check as today.

For the ending I reuse what a small ball already does when it hits a car: hide the object at once, show SnowBallExplode slightly above a position, take the ball off the target's list of incoming ammunition when ownerSide is 0, and clear tempStopFlyCountdown. The only difference is the position, which is the car for a small hit and the ball itself when it comes to rest. Moving those steps into one method that takes the position keeps both endings alike. SourceSkill.OnHitEffect stays in the small-hit branch, because a ball that simply stops has hit nobody. The burst also clears isSlowingDown, so a further update on a hidden ball cannot burst it again.

A second car during the roll needs some thought. HitTarget compares currentSize with 3, so a ball worn below 3 now bursts on the next car instead of flattening it, and since damage scales with size, that hit is weaker too. This is a visible change in play, and it is the intended one. If the ball is still at 3 or more, it flattens again and records fresh values. The new starting point lies on the same line towards size 1 at speed 0, so the shrinking carries on without a jump.

The division by the recorded speed deserves a look. The speed is clamped at zero and tested before the interpolation, so a recorded speed of zero leads straight to the burst and never reaches the division. A long frame that would overshoot zero is handled the same way. Skill.cs launches the ball and calls Init on it, and neither call needs to change.

A test should set up a large hit at size 4 and speed 50, advance half a second in total, and expect a size of 2.5 with no growth. Advancing past one second should leave the speed at zero, never below, with the ball hidden and one explosion at its position. A further case should check that a ball worn below 3 bursts on the next car, and that a ball which has hit nobody still grows.

@@ -3,8 +3,8 @@
  * goes. Init sets up the target and path through _Init and then resets the size; Reflect calls
  * only _Init, so a reflected snowball keeps its current size. Flying follows rollingPath one
  * checkpoint at a time and rebuilds it when the target changes checkpoint. On a hit, damage scales
- * with size: small balls burst, large ones flatten the car, slow down and roll on along the next
- * ten checkpoints.
+ * with size: small balls burst, large ones flatten the car and roll on along the next ten
+ * checkpoints, slowing down and shrinking until they stop and burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     float growInterval = 0.1f;
     float timeSinceLastGrow = 0.1f;
     float changedHeight = 0;
+    /// <summary>
+    /// Size and speed at the last large hit; the ball shrinks from this size towards 1 as its
+    /// speed drops to zero.
+    /// </summary>
+    float slowDownStartSize = 1;
+    float slowDownStartSpeed = 50;
     #region properties
     bool isSlowingDown;
     #endregion
@@ -175,7 +181,7 @@
     protected override void _Update(float _deltaTime)
     {
         base._Update(_deltaTime);
-        if (currentSize < maxSize)
+        if (!isSlowingDown && currentSize < maxSize)
         {
             timeSinceLastGrow += _deltaTime;
             if (timeSinceLastGrow >= growInterval)
@@ -193,9 +199,36 @@
         modelTransform.RotateAroundLocal(Vector3.right, RotateTimeInSec2PI * 360 * _deltaTime);
         if (isSlowingDown)
         {
-            // After a large hit, speed drops by 50 every second.
-            FlyHorizontalSpeed -= _deltaTime * 50;
-        }
+            SlowDownAndShrink(_deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// After a large hit, speed drops by 50 every second and size follows it down towards 1; the
+    /// ball bursts when it stops. Example: size 4 at speed 50 becomes size 2.5 at speed 25.
+    /// </summary>
+    void SlowDownAndShrink(float _deltaTime)
+    {
+        FlyHorizontalSpeed = Mathf.Max(0f, FlyHorizontalSpeed - _deltaTime * 50);
+        if (FlyHorizontalSpeed <= 0)
+        {
+            BurstAt(fl.position);
+            return;
+        }
+        currentSize = Mathf.Lerp(1, slowDownStartSize, FlyHorizontalSpeed / slowDownStartSpeed);
+        fl.localScale = currentSize * Vector3.one;
+    }
+
+    void BurstAt(Vector3 position)
+    {
+        isSlowingDown = false;
+        EffectManager.HideImmediately(gameObject);
+        EffectManager.ShowEffect(GraphicalEffect.SnowBallExplode, position + 0.2f * Vector3.up, 1);
+        if (TargetEnemy != null && TargetEnemy.ownerSide == 0)
+        {
+            TargetEnemy.RemoveTargetingAmmunitions(this);
+        }
+        tempStopFlyCountdown = 0;
     }
 
     protected override void Flying(float _deltaTime)
@@ -352,19 +385,14 @@
             if (currentSize < 3)
             {
                 SourceSkill.OnHitEffect(hittedTarget, this);
-                EffectManager.HideImmediately(gameObject);
-                GameObject effect = EffectManager.ShowEffect(GraphicalEffect.SnowBallExplode, hittedTarget.carTransform.position + 0.2f * Vector3.up, 1);
-                if (TargetEnemy != null && TargetEnemy.ownerSide == 0)
-                {
-                    TargetEnemy.RemoveTargetingAmmunitions(this);
-                }
-                tempStopFlyCountdown = 0;
-
+                BurstAt(hittedTarget.carTransform.position);
             }
             else
             {
                 hittedTarget.HammerDown(5.0f);
                 isSlowingDown = true;
+                slowDownStartSize = currentSize;
+                slowDownStartSpeed = FlyHorizontalSpeed;
                 startCheckPointIndex = hittedTarget.CheckPointTranform.OfficialIndex;
                 CalculateFreeRolling();
                 if (rollingPath.Count > 0)
